Splash damage and knockback treat cover as all or nothing. One line is tested to the target's pivot, so a player crouched behind a low wall with their head showing takes nothing. A player whose legs are hidden but whose pivot is in view takes the full hit. Weapons should be able to opt in to partial cover, where both damage and push scale with how much of the target the blast can actually reach. Fully hidden targets stay unharmed and fully exposed ones get the usual amount. Existing weapons that do not opt in must behave exactly as they do now.

Both AreaDamage and AreaImpulse decide cover the same way. For each collider they run a single Physics.Linecast from the blast origin to the collider's transform.position. If the first thing hit is on a layer other than LayerManager.playerInt, blocked becomes true and the target is skipped. Otherwise the target gets the whole distance-based effect. The answer is one bit, and it depends on one point.

That point is the pivot, which says little about how much of a body is in the open. A low wall that just crosses the line to the pivot cancels the blast completely, even if the head and shoulders are in plain view. A slightly lower wall that misses that line gives no protection at all, even though it hides the legs. A small difference in wall height therefore swings the result from nothing to everything.

What is needed is a number rather than a bit: the share of the target the blast can reach. I plan a helper, GetBlastExposure, that returns a value from 0 to 1. Both loops skip a target when it is 0 and multiply their effect by it otherwise. In the default mode it still tests only the pivot and returns exactly 0 or 1, so multiplying by it leaves the present strengths and forces as they are.

The choice has to be made per call, because changing the rule for every weapon would quietly rebalance the game. An optional trailing bool, partialCover, on both functions does that. Projectile already passes a victim as the fourth argument of AreaDamage, so the new parameter has to come after victim. No caller passes anything beyond that position today, so existing calls compile and resolve as before. The splash package might look like a more natural home for the setting, but that type is declared elsewhere and probably carries values tuned per weapon, so I keep it out of this change.

For the sampling I use the collider's bounds and five points: the centre, one high, one low and one to each side. The sides are taken across the line from the blast, because samples in front of and behind the centre would mostly repeat its answer. Five lines per target is a modest cost, and it is paid only by weapons that ask for it. A denser grid would give smoother values, but I don't see a need for that in a splash effect.

The samples sit at 0.9 of the extents rather than on the faces. A standing player's lowest point touches the floor, and a line ending exactly there could register the floor as cover. The same goes for someone pressed against a wall. For the sideways offset I take the smaller of the x and z extents, so the point stays inside the bounds whatever direction the blast comes from.

One geometric case needs care. If the blast is directly above or below the centre, the cross product with Vector3.up is zero and there is no sideways direction. Both side samples would then collapse onto the centre, which would count three times out of five. In that case any horizontal direction is equally good, so I fall back to Vector3.right.

A concrete case helps. Take a blast at (0, 1, 0) and a target whose bounds are centred on (0, 1, 3) with extents (0.5, 1, 0.5), with its pivot at that centre. The samples are the centre, heights 1.9 and 0.1, and x offsets of plus and minus 0.45. With a radius of 6, minSplashFactor 0.25 and strength 80, distanceStrength is 0.5, and the existing comment gives 50 damage for an unblocked target.

Put a wide wall at z = 1.5, with its top at height 1.2. The line to the pivot is at height 1 there, so it hits, and the present code deals 0. With sampling, the line to the high point passes the wall at 1.45 and clears it while the other four are stopped, so exposure is one fifth and the damage is 10. Now lower the wall to 0.7. The pivot line clears it and the present code deals the full 50. With sampling only the low point, whose line crosses at 0.55, is hidden. Exposure is four fifths and the damage is 40.

Knockback should follow the same share, or a target behind cover would be pushed as if in the open while taking reduced damage. With a maxImpulse of 20 and the same factor and distance, the force is 12.5 today whenever the pivot is visible. It becomes 10 behind the low wall, and 2.5 behind the high one, where today it is nothing. The direction of the push still runs from the origin to the pivot, and only its size changes.

Distance falloff stays measured to the pivot in both modes. Using the nearest visible sample would be a second rule change hidden inside this one, and it would make the two modes harder to compare. One consequence is worth stating: with partial cover, a target near the edge can drop below the minSplashFactor floor, because exposure multiplies after the lerp. That is intended, since the floor describes distance and not cover.

The rule for a single line does not change either. Hitting nothing, or hitting a player first, still counts as reached, and I move that condition into one helper so that both functions and both modes share it. This also means other players never act as cover in the sampled mode. Whether LayerManager.bulletCollisionsWithoutDynamics can make an equipment hitbox hide itself depends on how that mask is defined. It still has to be checked before a weapon that targets equipment opts in.

The comments need to keep up. The file header says each target gets one linecast that skips it outright, which will be true only of the default. The note above the force calculation describes the whole range of the force without mentioning cover. Both should say what the option does, and each public function should explain its new parameter.

Tests should first pin the default: with the argument left out, a wall across the pivot line gives nothing and a wall below it gives the full amount. With the option on, the two walls above should give one fifth and four fifths for both damage and force. An open target should match the default amount, and a target behind a tall, wide wall should receive no message at all. A blast straight overhead is worth a case too, to show that the sideways samples stay distinct.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for area damage and knockback, for placing world points in canvas-scaled screen
  * space, and for line-of-sight checks. AreaDamage and AreaImpulse follow one pattern: a radius
- * that grows with damage strength, an overlap-sphere query, a linecast per target that skips
- * targets behind non-player geometry, and an effect that shrinks linearly with distance. The
+ * that grows with damage strength, an overlap-sphere query, a cover test per target against
+ * non-player geometry, and an effect that shrinks linearly with distance. By default the cover
+ * test is one linecast to the target's pivot, all or nothing; with partialCover it samples the
+ * target's bounds and the effect also shrinks with the share of samples that are hidden. The
  * screen helpers turn Unity pixel coordinates into CanvasScaler reference units, stretching width
  * by the screen's aspect ratio over 16:9, so points can be measured against the scaled screen
  * centre.
@@ -19,7 +21,11 @@
 
 	//These should be server only calls
 
-	public static void AreaDamage(NetSyncer shooter, Vector3 origin, Equippable.SplashDamagePackage splashPackageSource, PlayerManager victim = null)
+	// With partialCover off, a target takes either the full distance-based damage or none,
+	// depending on whether its pivot can be reached from origin. With it on, the damage is also
+	// scaled by how much of the target's bounds can be reached. Pass the same value to AreaImpulse
+	// so that damage and knockback agree.
+	public static void AreaDamage(NetSyncer shooter, Vector3 origin, Equippable.SplashDamagePackage splashPackageSource, PlayerManager victim = null, bool partialCover = false)
 	{
 		Equippable.SplashDamagePackage splashPackage = new Equippable.SplashDamagePackage(splashPackageSource);
 
@@ -39,23 +45,18 @@
 		targets = pbUtil.Concat<Collider>(targets, equipment);
 		for (int j = 0; j < targets.Length; j++)
 		{
-			bool blocked = false;
-			RaycastHit raycastHit;
-			// Only a first hit on a non-player layer counts as cover, so hitting a player or
-			// hitting nothing lets the target through.
-			if (Physics.Linecast(origin, targets[j].transform.position, out raycastHit, LayerManager.bulletCollisionsWithoutDynamics)
-				&& raycastHit.transform.gameObject.layer != LayerManager.playerInt)
-			{
-				blocked = true;
-			}
-
-			if (!blocked)
+			// 0 means fully behind cover; without partialCover the only other value is 1.
+			float exposure = GetBlastExposure(origin, targets[j], partialCover);
+
+			if (exposure > 0f)
 			{
 				// distanceStrength runs from 1 at the origin to 0 at the edge; a target 3 units
 				// away in a 6-unit radius gets 0.5, and with minSplashFactor 0.25 and strength 80
 				// it takes 80 × lerp(0.25, 1, 0.5) = 50.
 				var distanceStrength = 1 - (Vector3.Distance(origin, targets[j].transform.position) / radius);
-				splashPackage.damagePackage.strength = originalStrength * Mathf.Lerp(splashPackage.minSplashFactor, 1, distanceStrength);
+				// Exposure applies after the falloff, so a mostly hidden target can take less than
+				// minSplashFactor alone would give; the 50 above becomes 40 at 4/5 exposure.
+				splashPackage.damagePackage.strength = originalStrength * Mathf.Lerp(splashPackage.minSplashFactor, 1, distanceStrength) * exposure;
 				var splashData = new PlayerManager.DamageData(splashPackage.damagePackage, shooter.owner);
 
 				// With no victim, every target is messaged and receivers without OnLocalDamage are
@@ -85,27 +86,24 @@
 		}
 	}
 
-	public static void AreaImpulse(NetSyncer shooter, Vector3 origin, Equippable.SplashDamagePackage splashPackage)
+	// partialCover works as in AreaDamage: off, a player is pushed fully or not at all; on, the
+	// force is also scaled by how much of the player's bounds can be reached from origin.
+	public static void AreaImpulse(NetSyncer shooter, Vector3 origin, Equippable.SplashDamagePackage splashPackage, bool partialCover = false)
 	{
 		//Hmm, radius lerp needs to match the damage lerp
 		var radius = Mathf.Lerp(splashPackage.minSplashFactor * splashPackage.splashRadius, splashPackage.splashRadius, splashPackage.damagePackage.strength);
 		Collider[] players = Physics.OverlapSphere(origin, radius, LayerManager.player);
 		for (int j = 0; j < players.Length; j++)
 		{
-			bool blocked = false;
-			RaycastHit raycastHit;
-			if (Physics.Linecast(origin, players[j].transform.position, out raycastHit, LayerManager.bulletCollisionsWithoutDynamics)
-				&& raycastHit.transform.gameObject.layer != LayerManager.playerInt)
-			{
-				blocked = true;
-			}
-
-			if (!blocked)
+			float exposure = GetBlastExposure(origin, players[j], partialCover);
+
+			if (exposure > 0f)
 			{
 				var distanceStrength = 1-(Vector3.Distance(origin, players[j].transform.position) / radius);
-				// Force falls from maxImpulse at the origin to maxImpulse × minSplashFactor at the
-				// edge, and unlike AreaDamage it is not scaled by damage strength.
-				var forceStrength = Mathf.Lerp(splashPackage.maxImpulse * splashPackage.minSplashFactor, splashPackage.maxImpulse, distanceStrength);
+				// For a fully exposed player, force falls from maxImpulse at the origin to
+				// maxImpulse × minSplashFactor at the edge. Partial cover scales it down further,
+				// and unlike AreaDamage it is not scaled by damage strength.
+				var forceStrength = Mathf.Lerp(splashPackage.maxImpulse * splashPackage.minSplashFactor, splashPackage.maxImpulse, distanceStrength) * exposure;
 
 				// Pushes outward along the line from origin to target, and a target exactly at the
 				// origin gets a zero vector.
@@ -117,6 +115,69 @@
 		}
 	}
 
+	// Cover samples sit at this share of the bounds' extents. Staying short of 1 keeps them off the
+	// faces, where the floor or a wall touching the target would count as cover.
+	private const float coverSampleInset = 0.9f;
+
+	// Returns how much of the target a blast at origin can reach, from 0 (fully covered) to 1
+	// (fully exposed). Without partialCover only the pivot is tested, so the result is 0 or 1.
+	private static float GetBlastExposure(Vector3 origin, Collider target, bool partialCover)
+	{
+		if (!partialCover)
+		{
+			return IsBehindCover(origin, target.transform.position) ? 0f : 1f;
+		}
+
+		Vector3[] samples = GetCoverSamples(origin, target.bounds);
+		int exposedSamples = 0;
+		for (int i = 0; i < samples.Length; i++)
+		{
+			if (!IsBehindCover(origin, samples[i]))
+			{
+				exposedSamples++;
+			}
+		}
+
+		return (float)exposedSamples / samples.Length;
+	}
+
+	// Picks the centre of the bounds plus one point above, below and to each side of it, with the
+	// sides taken across the line from origin.
+	private static Vector3[] GetCoverSamples(Vector3 origin, Bounds bounds)
+	{
+		Vector3 center = bounds.center;
+
+		Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized;
+		// A blast straight above or below has no sideways direction, so any horizontal one will do.
+		if (side == Vector3.zero)
+		{
+			side = Vector3.right;
+		}
+
+		// The smaller horizontal extent keeps the side samples inside the bounds from any angle.
+		Vector3 sideOffset = side * (Mathf.Min(bounds.extents.x, bounds.extents.z) * coverSampleInset);
+		Vector3 heightOffset = Vector3.up * (bounds.extents.y * coverSampleInset);
+
+		return new Vector3[]
+		{
+			center,
+			center + heightOffset,
+			center - heightOffset,
+			center + sideOffset,
+			center - sideOffset
+		};
+	}
+
+	private static bool IsBehindCover(Vector3 origin, Vector3 point)
+	{
+		RaycastHit raycastHit;
+
+		// Only a first hit on a non-player layer counts as cover, so hitting a player or hitting
+		// nothing lets the blast through.
+		return Physics.Linecast(origin, point, out raycastHit, LayerManager.bulletCollisionsWithoutDynamics)
+			&& raycastHit.transform.gameObject.layer != LayerManager.playerInt;
+	}
+
 	public static float GetDistanceFromCrosshair(Camera sourceCamera, Vector3 worldPosition, CanvasScaler canvasScaler)
 	{
 		Vector3 screenPosition = GetFieldIconPosition(sourceCamera, worldPosition, canvasScaler);
